QueryableItemTypeToLocalizedNameConverter is too lenient about bound values that are not item types. An integer that matches no item type yields empty text, so a binding's FallbackValue never applies. A boolean, a member of some other enumeration or a number with a fraction can even come out as the name of a real item type, which hides a wrong binding. All of these should leave the target unset, as unconvertible values already do. Item types, whole numbers and numeric strings that match one must keep their names, and direct calls to the static Convert must return what they return today.

The instance Convert has one clear policy for bad input: values rejected by ConverterHelper.HasValue, and values for which System.Convert.ToInt32 throws, both give DependencyProperty.UnsetValue. WPF then uses the binding's FallbackValue, or the default value of the target property if there is none. Two kinds of bad input escape that policy.

The first kind is an integer that belongs to no named item type. The cast to QueryableItemType is unchecked, so the integer travels on to the static Convert, falls into the default case and comes back as string.Empty. To WPF an empty string is a perfectly good result, so FallbackValue is ignored and the user sees a blank label. The present comment above the cast even describes this outcome, but it does not fit with how the rest of the method treats unusable values.

The second kind is worse, because it can produce a plausible but wrong name. System.Convert.ToInt32 is asked to do the validation, and it accepts much more than item types. It turns true into 1, it converts a boxed member of any enumeration to its number, and it rounds a double, float or decimal to the nearest integer. None of these throws within the int range, so the surrounding try does not help. If the resulting number happens to match a member, the label shows that member's name, and a binding to the wrong property looks correct.

For the unnamed integers, I consider Enum.IsDefined first, but it answers a slightly different question. It says whether the enumeration has such a member, while what matters here is whether the switch has a name for it. If QueryableItemType ever has a fourth member without a resource, IsDefined would accept it and the label would be blank again. Comparing the result with string.Empty is also weak, because it would confuse a missing name with a resource that somebody has translated as empty text.

The switch itself already knows the answer, so I let it report it. I move it into a private TryGetLocalizedName that returns false from the default case and true otherwise, with the text in an out parameter. The instance Convert calls it and returns UnsetValue on false. The three named cases stay where they are, so there is still only one list of names to maintain.

The static Convert is public and other code can call it directly, so its contract must not move. It becomes a thin wrapper that ignores the boolean and returns the out value, which is string.Empty for an unlisted member, exactly as now. UnsetValue would make no sense there anyway, since the return type is string and the caller need not be a binding.

For the misleading conversions, I put a check on the bound value before ToInt32 runs, because the resulting number alone does not show its origin. A small private method, CanStandForItemType, rejects a bool, rejects any enumeration member that is not a QueryableItemType, and rejects a double, float or decimal with a fractional part. Everything else passes through to the existing conversion. I prefer this to a strict list of accepted types, since such a list could easily shut out a long, a short or a numeric string that works today.

Whole numbers held in floating-point or decimal form remain acceptable, so the test compares the number with its truncated value instead of refusing the type. NaN is not equal to itself and is therefore rejected early, while ToInt32 would have thrown for it; the target is unset in both cases. Infinity passes the truncation test, but ToInt32 then throws an OverflowException and the catch deals with it as before. A string such as "1.5" needs no new rule, because ToInt32 parses strings as integers and throws on it.

Take a double equal to the numeric value of QueryableItemType.Field plus 0.4, with Plural set to true. Under the present lines ToInt32 rounds it down to the value of Field, and the label shows the plural Field resource. Under the new lines Truncate gives a different number, CanStandForItemType returns false, and the result is UnsetValue. Now take the int -1, which probably no member uses. Today it ends as string.Empty, whereas with the new lines TryGetLocalizedName returns false and the binding gets UnsetValue, so a FallbackValue finally applies.

The change is visible to any binding that feeds this converter a bool or a member of a different enumeration whose numbers happen to line up with QueryableItemType. The ValueConversion attribute probably declares the source type that rules this out, but the XAML that uses the converter still has to be checked for it. A text target without a FallbackValue will most likely look the same as before for an unmatched integer, because the default of such a property is usually an empty string. The header comment also needs correcting, since the instance Convert no longer goes through the static one.

Tests should pin both sides. Each of the three members, its int value, the same value as a long, as a whole double and as a numeric string must still give the plural or singular resource according to Plural. An unmatched integer, true, a member of an unrelated enumeration such as Visibility.Collapsed, and fractional double, float and decimal values must all give DependencyProperty.UnsetValue. One more test should call the static Convert with an unlisted value and expect string.Empty, so that the difference between the two entry points is recorded as deliberate.

@@ -1,8 +1,9 @@
 /*
  * Maps a QueryableItemType (Field, Attribute or Parameter) to a localized plural or singular name
- * for WPF bindings. The instance Convert turns the bound value into an int and passes it with the
- * Plural setting to the static Convert, which other code can call directly. Binding back is not
- * supported.
+ * for WPF bindings. The instance Convert turns the bound value into an int and looks up the name
+ * that fits the Plural setting. A value that is not one of these item types leaves the target
+ * unset. The static Convert, which other code can call directly, returns an empty string instead.
+ * Binding back is not supported.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,10 @@
             if (!ConverterHelper.HasValue(value))
                 return System.Windows.DependencyProperty.UnsetValue;
 
+            // Values that convert to an integer but do not mean an item type leave it unset too.
+            if (!CanStandForItemType(value))
+                return DependencyProperty.UnsetValue;
+
             // The binding's cultureInfo argument is ignored, and numeric strings are parsed with
             // the current thread culture.
             CultureInfo currentCulture = CultureInfo.CurrentCulture;
@@ -50,8 +55,9 @@
             {
                 try
                 {
-                    // A boxed QueryableItemType or a numeric string becomes its integer here. If
-                    // System.Convert.ToInt32 throws, the target stays unset.
+                    // A boxed QueryableItemType, a whole number of another numeric type or a
+                    // numeric string becomes its integer here. If System.Convert.ToInt32 throws,
+                    // the target stays unset.
                     intValue = System.Convert.ToInt32(value, currentCulture);
                 }
                 catch
@@ -60,16 +66,28 @@
                 }
             }
 
-            // The enum cast is unchecked, so out-of-range integers reach the default case and
-            // display as empty text.
-            return Convert((QueryableItemType)intValue, this.Plural);
+            // The enum cast is unchecked, so out-of-range integers get this far. They have no name
+            // and leave the target unset, which lets the binding use its FallbackValue.
+            string localizedName;
+            if (!TryGetLocalizedName((QueryableItemType)intValue, this.Plural, out localizedName))
+                return DependencyProperty.UnsetValue;
+
+            return localizedName;
         }
 
         public static string Convert(QueryableItemType enumValue, bool plural)
         {
+            // Direct callers always get a string, so a value without a name gives string.Empty.
             string localizedName;
+            TryGetLocalizedName(enumValue, plural, out localizedName);
+
+            return localizedName;
+        }
+
+        private static bool TryGetLocalizedName(QueryableItemType enumValue, bool plural, out string localizedName)
+        {
             // Only the three listed members have names, each with a plural and a singular
-            // resource; other values return string.Empty.
+            // resource; other values set string.Empty and return false.
             switch (enumValue)
             {
                 case QueryableItemType.Field:
@@ -96,10 +114,10 @@
 
                 default:
                     localizedName = string.Empty;
-                    break;
+                    return false;
             }
 
-            return localizedName;
+            return true;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo cultureInfo)
@@ -108,5 +126,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+        // System.Convert.ToInt32 alone is too lenient: it maps true to 1, accepts members of
+        // unrelated enumerations and rounds fractions, and each of these could give a wrong name.
+        private static bool CanStandForItemType(object value)
+        {
+            if (value is bool)
+                return false;
+
+            if (value is Enum)
+                return value is QueryableItemType;
+
+            // Whole numbers held as floating-point or decimal values are still accepted.
+            if (value is double || value is float)
+            {
+                double number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return Math.Truncate(number) == number;
+            }
+
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                return decimal.Truncate(number) == number;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
